After renumbering, the browse window still shows the rows fetched before the run, so the user sees old voucher numbers until they think to press Ctrl+R. The toolbar button is switched off after a completed run, but the F4 key still starts the same job again on vouchers that are already renumbered.

After a successful run the grid should show current data by itself, and neither the key nor the button should start a second run in that browse session. Preview, renumbering and the follow-up update should also take their filter from a single definition, so they cannot drift apart.

The renumbering job has two entry points, the F4 key and a toolbar button, and both end up in oBrowse_F4. That handler asks for confirmation, runs the first procedure named in store_proc, runs zcAutoso_ct_update_vcno, reports completion and then disables the button. Two things are wrong once it is done: the grid is never told that the data changed, and the lock covers only one of the two ways in.

The stale grid comes from where the rows are kept. Show fills the static tbDetail from the preview command and gives its default view to FormBrowse. Nothing in oBrowse_F4 touches tbDetail or the grid source after the procedures finish. Only oBrowse_CTRL_R runs the preview command again and assigns the new view. So the user reads a message saying the work is complete while looking at rows fetched before the work started.

The second run is possible because the only state recorded is IsEnabled on a toolbar item. The F4 event does not go through that item. The sole check at the top of the handler is whether tbDetail has rows, and that stays true after a run because the table is not replaced. Suppose the preview holds 3 rows and the user confirms. The button goes grey, the table still has 3 rows, and pressing F4 again passes the check and brings up the same question. Answering Yes sends both procedures a second time.

Whether a second pass does harm depends on the procedures, and I would have to check that in the database. Still, the disabled button already expresses the rule that one browse session allows one run, so I make that rule hold for the key as well. I keep the fact in a _renumbered field and test it first in oBrowse_F4. With the same 3 rows, the second F4 press now returns before any question is asked. It is a silent return, which matches how the handler already treats an empty table.

The alternative is to test the button's IsEnabled in the handler, but that ties the rule to a toolbar that may not be there. The button is created only when FindName finds a "tbReport" bar. If it finds none, F4 is the only entry point, and that is exactly the case where a check on the button would have nothing to look at. A plain boolean works in both situations.

The present way of disabling the button is also fragile. It looks up the toolbar again, takes the item at index 2 and casts it to ToolBarButton. That is right only as long as nothing else is inserted ahead of it, and if the item there were of another type the cast would give null and the assignment would fail. Since Show creates the button, I keep it in a btnF4 field and disable that object directly. The insertion position and the button's text, tooltip, image and click handler stay as they are.

Both fields belong to one browse session, so Show resets them just before it looks for the toolbar: _renumbered goes to false and btnF4 to null. If Show is ever run again on the same object, the new browse starts unlocked and does not hold a button from an earlier window.

For the refresh I move the two statements of oBrowse_CTRL_R into ReloadPreview and call it from both places. The preview command already sits in the cmd field and is already executed more than once through Ctrl+R, so running it again after renumbering asks nothing new of it. The user can still press Ctrl+R at any time and gets the same result as today. A reload does not release the lock, because it changes the table and not _renumbered.

There is a trap here: oBrowse_F4 declares a local variable also called cmd, which hides the field. A reload written inline in that method would rerun zcAutoso_ct_update_vcno, not the preview. Having the reload in its own method avoids that, and the local disappears anyway once the commands are built elsewhere.

That leads to the third part. The date range, ma_qs, voucher list and unit condition are spelled out three times: for the preview, for the renumbering and for the update. The number range and the transform pattern are spelled out twice. The preview is only worth confirming if the run uses the same selection, and today that rests on three copies being kept equal by hand. I replace them with CreateFilterCommand, which takes the procedure name and a flag saying whether the numbering values belong in the command.

The flag is needed because the update procedure receives neither @so_ct1, @so_ct2 nor @transform today, and a stored procedure rejects parameters it does not declare. The preview and the renumbering pass true and get eight parameters; the update passes false and gets five. The three numbering parameters now sit together, so @transform is added before @dsct. SqlClient passes stored procedure parameters by name, so that order makes no difference.

The values themselves must not move. With txtExpr1 "A-", txtAppendZero "1", a length of 4 and txtExpr2 "-B", the pattern is "A-{#0000}-B" today and is the same from the shared method. Without the zero option it is "A-{#}-B" in both. A unit of "01" still gives "1 = 1 and ma_dvcs like '01%'". The 900000 second timeout and the yyyyMMdd text form of the dates carry over too. I considered copying parameters from the stored preview command, but the update would then need a list of names to skip, which is harder to read than one flag.

Order matters at the end of the run. I set _renumbered and disable the button as soon as both procedures have returned, and only then reload. If the reload throws, the vouchers are already renumbered, so the session must stay locked. If one of the procedures throws, the flag is still false and the user can try again, as now. The reload happens while the waiting window is up, since the preview query can itself be slow, and the completion message then appears over current rows. The one visible shift is that the button goes grey before that message and not after it.

A test should pin down four things. Answering No leaves the rows and the button untouched and lets F4 ask again. After a Yes, the grid source is a freshly loaded table without Ctrl+R. A further F4 or click runs no procedure, also after Ctrl+R and also without a "tbReport" bar. Finally, the three commands carry the same values for the five shared parameters, with the numbering ones missing only from the update. The checklist window uses VoucherViewModel and CommunityViewModel, which I leave alone, and tbDetail remains a public static table.

@@ -3,7 +3,8 @@
  * options, then asks for a filter in a zcAutoso_ctLoc dialog backed by a one-row table. After the
  * dialog is confirmed, Show runs the second procedure named in store_proc and displays the rows in
  * a FormBrowse. The F4 key or the added toolbar button renumbers through the first procedure, then
- * runs zcAutoso_ct_update_vcno with the same filter values, and Ctrl+R reruns the preview command.
+ * runs zcAutoso_ct_update_vcno with the same filter values and reloads the preview, once per browse
+ * session. Ctrl+R reruns the preview command at any time.
  * YearConverter and the two view models are binding helpers, and DanhSachMaCT uses the view models
  * for its checklist.
  */
@@ -53,7 +54,12 @@
         }
         string[] _fields;
         FormBrowse oBrowse;
+        // The preview command; ReloadPreview runs it again.
         SqlCommand cmd;
+        // The renumber button, or null when the browse toolbar has no "tbReport" bar.
+        ToolBarButton btnF4;
+        // True once a renumbering run has completed in the current browse session.
+        bool _renumbered;
         /// <summary>
         /// These defaults hold until Show replaces them with the M_MA_NT0 and M_LAN options.
         /// </summary>
@@ -117,25 +123,7 @@
 
             // store_proc must hold at least two names separated by '|'. Index 1 is the preview
             // query here, and index 0 is the renumbering procedure run in oBrowse_F4.
-            cmd = new SqlCommand(drCommandInfo["store_proc"].ToString().Split('|')[1]);
-            cmd.CommandType = CommandType.StoredProcedure;
-            // CommandTimeout is counted in seconds.
-            cmd.CommandTimeout = 900000;
-            // Dates are passed as text in yyyyMMdd form, not as SQL date values.
-            cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = loc.txtNgay_ct1.dValue.ToString("yyyyMMdd");
-            cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = loc.txtNgay_ct2.dValue.ToString("yyyyMMdd");
-            cmd.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = loc.txtMa_qs.Text;
-
-            cmd.Parameters.Add("@so_ct1", SqlDbType.Decimal).Value = Convert.ToDecimal((loc.txtso_ct1 as ValueEditor).Value);
-            cmd.Parameters.Add("@so_ct2", SqlDbType.Decimal).Value = Convert.ToDecimal((loc.txtso_ct2 as ValueEditor).Value);
-            cmd.Parameters.Add("@dsct", SqlDbType.VarChar).Value = loc.txtma_cts.Text;
-            // The pattern is expr1, then "{#", optional zeros, "}", then expr2. With expr1 "A-",
-            // append-zero "1", length 4 and expr2 "-B", it becomes "A-{#0000}-B". Without
-            // append-zero "1" it becomes "A-{#}-B".
-            cmd.Parameters.Add("@transform", SqlDbType.NVarChar).Value = loc.txtExpr1.Text.Trim() + "{#" + (loc.txtAppendZero.Text == "1" ? "".PadLeft((Int16)Convert.ToInt16(loc.txttransform.nValue), '0') : "") + "}" + loc.txtExpr2.Text.Trim();
-            // The unit text is used as a LIKE prefix with single quotes doubled. For example, "01"
-            // gives "1 = 1 and ma_dvcs like '01%'".
-            cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = "1 = 1 and ma_dvcs like '" + loc.txtMa_dvcs.Text.Replace("'", "''") + "%'";
+            cmd = CreateFilterCommand(drCommandInfo["store_proc"].ToString().Split('|')[1], true);
             // The preview rows are kept in the static tbDetail, and oBrowse_F4 refuses to run when
             // that table is empty.
             tbDetail = Sql.ExcuteReader(cmd).Tables[0];
@@ -143,13 +131,16 @@
             oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
             oBrowse.F4 += new FormBrowse.GridKeyUp_F4(oBrowse_F4);
 
+            // Each browse session starts unlocked and without a button from an earlier window.
+            _renumbered = false;
+            btnF4 = null;
             // If the browse toolbar has a "tbReport" bar, the renumber button goes in at position
-            // 2. oBrowse_F4 later disables whatever item sits at that position.
+            // 2. oBrowse_F4 later disables it through the btnF4 field.
             object obj = oBrowse.frmBrw.ToolBar.FindName("tbReport");
             if (obj != null)
             {
                 ToolBar tb1 = obj as ToolBar;
-                ToolBarButton btnF4 = new ToolBarButton();
+                btnF4 = new ToolBarButton();
                 btnF4.BorderBrush = Brushes.Transparent;
                 btnF4.Name = "btnF4";
                 btnF4.Text = "Đánh lại số c.từ";
@@ -167,6 +158,38 @@
             if (!System.Diagnostics.Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel")) Application.Current.Shutdown(0);
         }
         public static DataTable tbDetail = new DataTable();
+        /// <summary>
+        /// Builds a stored procedure command from the values of the confirmed filter dialog.
+        /// withNumbering adds the number range and the transform pattern, which the preview and
+        /// the renumbering procedure receive and zcAutoso_ct_update_vcno does not.
+        /// </summary>
+        SqlCommand CreateFilterCommand(string procedure, bool withNumbering)
+        {
+            SqlCommand command = new SqlCommand(procedure);
+            command.CommandType = CommandType.StoredProcedure;
+            // CommandTimeout is counted in seconds.
+            command.CommandTimeout = 900000;
+            // Dates are passed as text in yyyyMMdd form, not as SQL date values.
+            command.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = loc.txtNgay_ct1.dValue.ToString("yyyyMMdd");
+            command.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = loc.txtNgay_ct2.dValue.ToString("yyyyMMdd");
+            command.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = loc.txtMa_qs.Text;
+
+            if (withNumbering)
+            {
+                command.Parameters.Add("@so_ct1", SqlDbType.Decimal).Value = Convert.ToDecimal((loc.txtso_ct1 as ValueEditor).Value);
+                command.Parameters.Add("@so_ct2", SqlDbType.Decimal).Value = Convert.ToDecimal((loc.txtso_ct2 as ValueEditor).Value);
+                // The pattern is expr1, then "{#", optional zeros, "}", then expr2. With expr1
+                // "A-", append-zero "1", length 4 and expr2 "-B", it becomes "A-{#0000}-B".
+                // Without append-zero "1" it becomes "A-{#}-B".
+                command.Parameters.Add("@transform", SqlDbType.NVarChar).Value = loc.txtExpr1.Text.Trim() + "{#" + (loc.txtAppendZero.Text == "1" ? "".PadLeft((Int16)Convert.ToInt16(loc.txttransform.nValue), '0') : "") + "}" + loc.txtExpr2.Text.Trim();
+            }
+
+            command.Parameters.Add("@dsct", SqlDbType.VarChar).Value = loc.txtma_cts.Text;
+            // The unit text is used as a LIKE prefix with single quotes doubled. For example, "01"
+            // gives "1 = 1 and ma_dvcs like '01%'".
+            command.Parameters.Add("@condition", SqlDbType.NVarChar).Value = "1 = 1 and ma_dvcs like '" + loc.txtMa_dvcs.Text.Replace("'", "''") + "%'";
+            return command;
+        }
         void AutoSoct_Click(object sender, RoutedEventArgs e)
         {
             // The toolbar button reuses the F4 handler, which ignores its arguments.
@@ -174,6 +197,8 @@
         }
         void oBrowse_F4(object sender, EventArgs e)
         {
+            // A completed run is not repeated in the same browse session, by key or by button.
+            if (_renumbered) return;
             if (tbDetail.Rows.Count == 0) return;
             // No is the default answer, and choosing it leaves the vouchers unchanged.
             if (ExMessageBox.Show(556, SysObj, "Đánh lại số c.từ mới, chương trình sẽ thay thế các số c.từ cũ và ghi lại số c.từ mới!", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
@@ -182,51 +207,33 @@
             frmWaiting.Show();
             frmWaiting.Set(50);
             // The renumbering procedure receives exactly the preview's parameters, read again from
-            // the still-open filter dialog object.
-            SqlCommand cmd = new SqlCommand(drCommandInfo["store_proc"].ToString().Split('|')[0]);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = 900000;
-            cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = loc.txtNgay_ct1.dValue.ToString("yyyyMMdd");
-            cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = loc.txtNgay_ct2.dValue.ToString("yyyyMMdd");
-            cmd.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = loc.txtMa_qs.Text;
-
-            cmd.Parameters.Add("@so_ct1", SqlDbType.Decimal).Value = Convert.ToDecimal((loc.txtso_ct1 as ValueEditor).Value);
-            cmd.Parameters.Add("@so_ct2", SqlDbType.Decimal).Value = Convert.ToDecimal((loc.txtso_ct2 as ValueEditor).Value);
-            cmd.Parameters.Add("@dsct", SqlDbType.VarChar).Value = loc.txtma_cts.Text;
-            cmd.Parameters.Add("@transform", SqlDbType.NVarChar).Value = loc.txtExpr1.Text.Trim() + "{#" + (loc.txtAppendZero.Text == "1" ? "".PadLeft((Int16)Convert.ToInt16(loc.txttransform.nValue), '0') : "") + "}" + loc.txtExpr2.Text.Trim();
-            cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = "1 = 1 and ma_dvcs like '" + loc.txtMa_dvcs.Text.Replace("'", "''") + "%'";
-            Sql.ExcuteNonQuery(cmd);
+            // the filter dialog object.
+            Sql.ExcuteNonQuery(CreateFilterCommand(drCommandInfo["store_proc"].ToString().Split('|')[0], true));
 
             // The second step gets the same date, ma_qs, voucher-list and unit filters, but not
             // the number range or the transform pattern.
-            cmd = new SqlCommand("zcAutoso_ct_update_vcno");
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = 900000;
-            cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = loc.txtNgay_ct1.dValue.ToString("yyyyMMdd");
-            cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = loc.txtNgay_ct2.dValue.ToString("yyyyMMdd");
-            cmd.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = loc.txtMa_qs.Text;
-
-            cmd.Parameters.Add("@dsct", SqlDbType.VarChar).Value = loc.txtma_cts.Text;
-            cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = "1 = 1 and ma_dvcs like '" + loc.txtMa_dvcs.Text.Replace("'", "''") + "%'";
-            Sql.ExcuteNonQuery(cmd);
+            Sql.ExcuteNonQuery(CreateFilterCommand("zcAutoso_ct_update_vcno", false));
+
+            // The session is locked before the reload, so a failing reload cannot leave the way
+            // open to a second run.
+            _renumbered = true;
+            if (btnF4 != null) btnF4.IsEnabled = false;
+            ReloadPreview();
 
             frmWaiting.Set(100);
             frmWaiting.Close();
             ExMessageBox.Show(557, SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-            // After a completed run the button is disabled, so it cannot be clicked again in this
-            // browse session.
-            object obj = oBrowse.frmBrw.ToolBar.FindName("tbReport");
-            if (obj != null)
-            {
-                ((obj as ToolBar).Items[2] as ToolBarButton).IsEnabled = false; 
-            }
         }
         void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // This reruns the command built in Show, so the refresh uses the filter values
-            // captured then, for example to show the new numbers after renumbering.
+            ReloadPreview();
+        }
+        /// <summary>
+        /// Reruns the command built in Show, with the filter values captured then, and shows the
+        /// fresh rows in the browse grid.
+        /// </summary>
+        void ReloadPreview()
+        {
             tbDetail = Sql.ExcuteReader(cmd).Tables[0];
             oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
         }
